The pause tests only check that the time bar, the order bubble and the bonus timer stand still while the game is paused. Two other timed effects of a round are never checked against a pause: the one-second block after a wrong cake and the circle shown after a cleared order. If either kept running, a player could pause to sit out the wrong-cake penalty, and the circle could vanish while the game is paused. Add cases that pin both down. The wrong-cake lookup, currently written out twice, should also be shared.

Today the pause behaviour is covered by two tests. PauseFreezesTheRoundReturnResumesTitleLeaves holds the bar's fillAmount and the bubble's localScale.x over a 5 s pause. BonusTimerStopsDuringPause shows that the bonus button is still up after a 20 s pause. Nothing checks the shorter timers that a round also runs. The right-cake test shows that a wrong cake raises the mask and that the mask is gone one simulated second later. The cleared-order test shows that the circle is enabled right after TapOrder and disabled after Engine.Run(1.2f). Neither test involves a pause.

That gap matters for the mask in particular. The mask is a penalty. If its one-second countdown ran on unscaled or wall time instead of play time, a player could tap a wrong cake, pause, return, and find the block already over. The circle is only cosmetic, but it gates the next order: the cleared-order test only sees a fresh four-cake order after the circle's 1.2 s. If its countdown ignored the pause, the next order would also arrive while the game is paused.

So I want two new cases, each shaped like the existing pause test. Trigger the effect, pause, run 5 s, and assert the effect is still showing. Then return, run half a second, and assert it is still showing. Finally run on past its normal length and assert it is gone. The 5 s pause is the same length that PauseFreezes uses for the bar, and it is several times longer than either effect, so a timer that kept counting would clearly fail.

For the mask case I also want to show that the block still works after the pause, not just that the image is still up. An enabled image with no effect on input would pass a check that only looks at `enabled`. So after return and 0.5 s, the test taps order[0] and asserts the score text has not changed from the value captured before the wrong cake. Then it runs one more second, asserts the mask is off, taps order[0] again and expects "1". That value follows from the right-cake test, where the first correct cake of a round shows "1". I capture the score text rather than hard-coding "0", because the file never shows what the score reads before any cake is served.

Timing for the mask case: the wrong cake comes at round time zero and the pause follows immediately. After return plus 0.5 s, at most 0.5 s of play has passed, which is under the one second the right-cake test relies on, so the mask must still be up. After the further Engine.Run(1), at least 1.5 s of play has passed, so it must be down. The return command may have its own short transition, as the 0.5 s runs after "return" in the existing test suggest. That can only delay the count further, so the first assertion stays safe. If a pause did not hold the mask, the check after Engine.Run(5) would already fail.

The circle case works the same way. TapOrder enables the circle, and the test pauses at once and runs 5 s. The circle is still enabled after that and after return plus 0.5 s. Then Engine.Run(1.2f) brings the total play time to at least 1.7 s, past the 1.2 s after which the cleared-order test sees it off. The test closes by asserting that Order().Count is 4 again, so the pause did not leave the next order stuck either. Under a broken timer the first check fails: five seconds of running time would have cleared a circle that needs under 1.2 s.

I considered adding a third case for the +time label, which rises and fades over about two seconds. It needs ClearOrdersUntil up to a score of 16 first. It is also a display detail rather than something that changes play, so it would mostly repeat the pattern at higher cost. The video offer's wait for a wrong cake's judgement interacts with the paused state that the offer itself creates, which makes it a poorer fit for a plain pause check. I leave both out.

The mask case needs a wrong cake, and the file already builds one in two places. The right-cake test has `Enumerable.Range(0, 8).First(i => !order.Contains(i))` with a comment explaining the choice. The video-offer test has the same expression inline against Order(). A third copy would be one too many, so I move the expression into a small private helper, WrongCake, defined in this class. It takes Order() once and picks the lowest index from 0 to 7 that is not in it. The explanatory comment moves with it. Both existing call sites switch to the helper, which in the video-offer test picks exactly the same cake as before. In the right-cake test the local `order` is still Order() taken before any tap, but the helper reads Order() after the first correct cake has been tapped. In the video-offer test the expression already called Order() at that point.

The header comment says every test starts from helpers of the GameTest base class. That stays true, because each test still begins with Round or Title from the base. The comment now needs to mention that one helper lives in this class, so a reader looking for WrongCake in GameTest is not misled. I extend that sentence rather than rewrite it.

Edge cases: WrongCake throws if an order ever covered all eight cakes. The cleared-order test reaches 8-cake orders, and it is probably possible for such an order to contain every index. The new tests only use the helper on the first four-cake order of a round, where at least four indexes are free. The existing video-offer test used the same expression late in a round before this change too, so its risk is unchanged. The helper keeps the `using System.Linq` that is already there, so no new import is needed.

No existing assertion is loosened or dropped. The right-cake and video-offer tests keep every check and only get their wrong index from the helper. The two new facts go next to the tests whose timings they lean on. The circle case follows the cleared-order test and the mask case follows the existing pause test. A reader comparing the 1.2 s figures can then find them close by.

@@ -2,7 +2,8 @@
  * Drives the Game scene end to end through Host commands and simulated time. The tests check what
  * is on screen, the logged sound and ad lines, and the controllers' static flags. Every test
  * starts from helpers of the GameTest base class, such as Title, Round, Order, TapOrder and
- * ClearOrder, and advances time only through Engine.Run and Engine.Frame. All timings asserted
+ * ClearOrder (only WrongCake is defined here), and advances time only through Engine.Run and
+ * Engine.Frame. All timings asserted
  * here are therefore simulated seconds.
  */
 using System.Linq;
@@ -12,6 +13,14 @@
 
 public class GameTests : GameTest
 {
+	// The lowest cake index not in the current order serves as the wrong cake. This works while
+	// the order leaves at least one of the eight cakes out.
+	int WrongCake()
+	{
+		var order = Order();
+		return Enumerable.Range(0, 8).First(i => !order.Contains(i));
+	}
+
 	[Fact]
 	public void RoundStartsAfterInstructionsAreTapped()
 	{
@@ -47,8 +56,7 @@
 		Assert.Equal("cake" + order[0], Find<Image>("plate0").sprite.name.Substring(0, 5));
 		Assert.Equal("1", Find<Text>("score").text);
 		Assert.Equal("1Combo", Find<Text>("combo").text);
-		// The lowest cake index not in the current order serves as the wrong cake.
-		int wrong = Enumerable.Range(0, 8).First(i => !order.Contains(i));
+		int wrong = WrongCake();
 		Host.Command("cake", wrong.ToString());
 		Assert.True(Find<Image>("cross").enabled);
 		Assert.True(Find<Image>("mask").enabled);
@@ -83,6 +91,25 @@
 		Engine.Run(17);
 		ClearOrder();
 		Assert.Equal(8, Order().Count);
+	}
+
+	[Fact]
+	public void PauseHoldsTheClearedOrderCircle()
+	{
+		Round();
+		TapOrder();
+		Host.Command("pause");
+		Engine.Run(5);
+		// The circle goes within 1.2 s of play after a cleared order, so it must outlast a 5 s
+		// pause.
+		Assert.True(Find<Image>("circle").enabled);
+		Host.Command("return");
+		Engine.Run(0.5f);
+		Assert.True(Find<Image>("circle").enabled);
+		Engine.Run(1.2f);
+		// Once the remaining play time has passed the circle is gone and the next order is up.
+		Assert.False(Find<Image>("circle").enabled);
+		Assert.Equal(4, Order().Count);
 	}
 
 	[Fact]
@@ -183,6 +210,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheWrongCakeBlock()
+	{
+		Round();
+		var order = Order();
+		string score = Find<Text>("score").text;
+		Host.Command("cake", WrongCake().ToString());
+		Assert.True(Find<Image>("mask").enabled);
+		Host.Command("pause");
+		Engine.Run(5);
+		// The block lasts one second of play, so a 5 s pause must not use it up.
+		Assert.True(Find<Image>("mask").enabled);
+		Host.Command("return");
+		Engine.Run(0.5f);
+		// Half a second of resumed play leaves the block up, and a right cake tapped during it
+		// still scores nothing.
+		Assert.True(Find<Image>("mask").enabled);
+		Host.Command("cake", order[0].ToString());
+		Assert.Equal(score, Find<Text>("score").text);
+		Engine.Run(1);
+		Assert.False(Find<Image>("mask").enabled);
+		Host.Command("cake", order[0].ToString());
+		Assert.Equal("1", Find<Text>("score").text);
+	}
+
+	[Fact]
 	public void BonusTimerStopsDuringPause()
 	{
 		Round();
@@ -231,7 +283,7 @@
 		Round();
 		var bar = Find<Image>("timeBar");
 		while (bar.fillAmount > 0.01f) Engine.Frame();
-		Host.Command("cake", Enumerable.Range(0, 8).First(i => !Order().Contains(i)).ToString());
+		Host.Command("cake", WrongCake().ToString());
 		Engine.Run(0.6f);
 		Assert.False(Active("videoOffer"));
 		Engine.Run(0.6f);
